The ETL platform and target settings exist only as bare strings, so nothing here can tell whether a value from a project file is one we support. A hand-typed `SSIS` or `Dbt` simply fails to equal the stored spelling. The rule that output promotion writes the reporting snapshot only for dbt is just a comment, which each caller must re-implement. Callers should be able to list the supported values, turn a loosely typed value into its stored spelling, recognise an unsupported one, and ask whether a target gets the snapshot. Existing strings and YAML keys must stay as they are.

`EtlPlatformValues` and `EtlTargetValues` are two sets of string constants and nothing more. They say which spellings belong in a project file, but they offer no way to check a value against the set. Any code that reads `etl_target` has to compare it with each constant itself, and has to decide alone what to do with a value that matches none of them.

That matters because these strings live in YAML, which people can edit by hand. With the present constants, the natural test for a value of `SSIS` is `value == EtlPlatformValues.Ssis`, and this is false because the constant is `ssis`. The setting then looks like an unknown platform although the intent is obvious. A genuinely unsupported value such as `talend` fails the same test in the same way, so a typo in letter case and an unsupported platform cannot be told apart.

The second gap is the snapshot rule. The summary on `EtlTargetValues` says that output promotion writes the reporting snapshot only for `Dbt`, but the rule exists only as prose. Every place that needs it has to repeat the comparison, and a repeated rule can drift. I want the rule to be a member of the class that already documents it, so I add `WritesReportingSnapshot` and let the summary point to it.

For the lookup, each class gets a read-only `All` list and a `Canonicalize` method that returns the stored spelling, or null when nothing matches. With the new lines, `EtlPlatformValues.Canonicalize("SSIS")` returns `ssis`, and `Canonicalize("talend")` returns null. `EtlTargetValues.WritesReportingSnapshot(" Dbt ")` is true, whereas `WritesReportingSnapshot("snowflake_scripting")` is false. `All` is public because a caller that rejects a value probably wants to name the accepted ones in its message.

One alternative is to turn both sets into enums. The program already has a YAML converter that maps spellings to `ProjectType`, so the pattern is known here. For these settings, though, the constants are public strings, and callers probably use them directly as strings. Enums would break that use and would also need new converters. Keeping the constants and adding members beside them leaves every present use compiling with the same values.

The matching itself is the same for both sets, so it goes into one small internal class, `EtlValueLookup`, instead of being written twice. It trims the value and compares with `StringComparison.OrdinalIgnoreCase`. I prefer this to lowercasing the input with `ToLower`, because culture-sensitive lowercasing under Turkish rules turns the capital I in `INFORMATICA` into a dotless letter, and the comparison would then fail. It also returns the constant from the list and not the caller's text, so whatever gets written back has the exact stored spelling.

There are a few edge cases to settle. A null value stays null after the conditional `Trim`, equals no candidate and gives null. An empty or blank value behaves the same way. Tolerance stops at case and surrounding whitespace: `snowflake-scripting` with a hyphen is not accepted, because guessing at separators could hide real mistakes. `WritesReportingSnapshot(null)` is false, which follows the literal rule that only `Dbt` qualifies. If the promotion code treats a missing target as dbt by default, it has to apply that default before asking; this still has to be checked when that code starts using the method.

The YAML keys do not change, since `etl_target` and `etl_scripting_platforms` are read from existing files. I only add a short summary to `EtlTarget` and `EtlScriptingPlatforms` that points to the class holding the accepted values, so that someone who starts from the key finds the lookup. The file also needs `System` for `Array` and `StringComparison`, and `System.Collections.Generic` for `IReadOnlyList`. I import both explicitly so that it does not depend on implicit usings being switched on.

Tests should pin down that every entry of both `All` lists canonicalizes to itself, because that is what protects values already stored. They should also cover mixed case, surrounding spaces, null, blank and an unknown name for each class, and run `INFORMATICA` once under a Turkish culture. For the snapshot rule, one test per target plus null and an unknown value is enough. If someone later adds a target constant, the list has to grow with it, so a test that compares the public string constants with `All` is worthwhile.

@@ -1,4 +1,7 @@
 #nullable enable
+
+using System;
+using System.Collections.Generic;
 
 namespace Snowflake.SnowConvert.Jobs.Services.Project.Models;
 
@@ -9,15 +12,55 @@
 {
     public const string Informatica = "informatica";
     public const string Ssis = "ssis";
+
+    /// <summary>Every platform string defined above, in its stored spelling.</summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[] { Informatica, Ssis });
+
+    /// <summary>
+    /// Returns the stored spelling that matches <paramref name="value"/>, ignoring case and
+    /// surrounding whitespace, or <c>null</c> when it names no known platform.
+    /// </summary>
+    public static string? Canonicalize(string? value) => EtlValueLookup.Find(All, value);
 }
 
 /// <summary>
-/// Values for etl_target. Output promotion writes the reporting snapshot only for Dbt.
+/// Values for etl_target. Output promotion writes the reporting snapshot only for Dbt;
+/// <see cref="WritesReportingSnapshot"/> is that rule in code.
 /// </summary>
 public static class EtlTargetValues
 {
     public const string Dbt = "dbt";
     public const string SnowflakeScripting = "snowflake_scripting";
+
+    /// <summary>Every target string defined above, in its stored spelling.</summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[] { Dbt, SnowflakeScripting });
+
+    /// <summary>
+    /// Returns the stored spelling that matches <paramref name="value"/>, ignoring case and
+    /// surrounding whitespace, or <c>null</c> when it names no known target.
+    /// </summary>
+    public static string? Canonicalize(string? value) => EtlValueLookup.Find(All, value);
+
+    /// <summary>Whether output promotion writes the reporting snapshot for this target.</summary>
+    public static bool WritesReportingSnapshot(string? target) => Canonicalize(target) == Dbt;
+}
+
+/// <summary>Matches loosely typed ETL settings against the spellings stored in project files.</summary>
+internal static class EtlValueLookup
+{
+    public static string? Find(IReadOnlyList<string> known, string? value)
+    {
+        var trimmed = value?.Trim();
+        foreach (var candidate in known)
+        {
+            if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -56,7 +99,11 @@
     public const string DefaultAffinity = "default_affinity";
 
     public const string EtlSourcePath = "etl_source_path";
+
+    /// <summary>Accepted values are in <see cref="EtlTargetValues"/>.</summary>
     public const string EtlTarget = "etl_target";
+
+    /// <summary>Accepted platform names are in <see cref="EtlPlatformValues"/>.</summary>
     public const string EtlScriptingPlatforms = "etl_scripting_platforms";
 
     public const string ProjectType = "project_type";
